The pet window's code repeats itself in ways that make it easy to change one copy and forget the other. Startup and the periodic update both fetch the foreground window's bounds, test whether it is a usable target and move the pet by the saved offset, but each writes this out separately. The test is spelled in opposite forms in the two places. Saving builds each XML attribute with the same three statements, and loading repeats the attribute lookup. The icon loading uses a flag to choose the fallback. Behaviour and the saved file format must stay exactly as they are.

Two places in this partial class decide where the pet goes. Window_Loaded calls GetForegroundWindow and GetWindowRect, stores the handle in currentActiveWindow, and places the pet only when rect.left > 0 || rect.top > 0. Timer_Tick calls the same two functions every tick, but it phrases the test in reverse as rect.left <= 0 && rect.top <= 0, and it computes this.Left and this.Top with the same two additions of imgLeft and imgTop. The two forms are logically the same by De Morgan. Still, anyone who changes what counts as a usable target has to change both, and has to negate the rule correctly in one of them. The offset arithmetic is repeated for the same reason. If someone later adjusts for DPI or clamps to the screen in one place and not the other, the pet jumps the first time Timer_Tick runs after startup.

I want one definition of each idea. GetForegroundWindowRect returns the handle and fills the bounds through an out parameter. HasUsableTarget holds the positive-coordinate rule, and MoveToTarget applies the offset. Timer_Tick then tests !HasUsableTarget(rect). That is exactly the old rect.left <= 0 && rect.top <= 0, so hiding happens in the same cases. The existing comment about (-8, -8) and (0, 50) stays true.

I am keeping the handle as a return value instead of assigning currentActiveWindow inside the helper. The two callers treat that field differently. Window_Loaded records the foreground window unconditionally. Timer_Tick records it only when the target is usable, the pet is not held hidden by hideFlg and the pet itself is not the active window, and clears it to IntPtr.Zero only when the target is not usable. Folding the assignment into the helper would either change Timer_Tick's rules or need a parameter to switch them off. Returning the handle leaves each caller's policy visible where it stands.

Here is an example with values. A foreground rect at (120, 0) with imgLeft 0 and imgTop -118 places the pet at (120, -118) today, because 0 is not greater than 0 but 120 is. HasUsableTarget gives true for the same reason, and MoveToTarget computes 120 + 0 and 0 + -118, so the position is the same. A rect at (-8, -8) fails the positive test today. In Timer_Tick it hides the pet unless hideFlg is set and clears currentActiveWindow. The new condition is false for it too, so the same branch runs.

ViewIcon is simpler than its shape suggests. It sets a local loaded flag, tries the user's file inside a File.Exists guard, sets the flag in both the try and the catch, and then loads the bundled pack URI when the flag is still false. The catch assigns false to a variable that is already false. I am moving the attempt into TryLoadUserIcon, which returns false when File.Exists fails or Load throws and true after a successful load. ViewIcon then reads "if the user icon did not load, load the bundled one". File.Exists still sees the same iconFilePath, including null and the empty string that SaveSettings writes for a null path, and returns false for both. The fallback line and the PixelWidth and PixelHeight reads after it do not change.

SaveSettings creates five attributes with the same three statements each: CreateAttribute, assign Value, Append to view. One helper, AppendAttribute, takes the document, the element, the name and the value. The calls stay in the current order of file, left, top, lang and scale, so the written XML has the same attribute order. The values are the same expressions as before. The path uses iconFilePath ?? string.Empty, the offsets use plain ToString, which uses the current culture as the LoadSettings comment says, and the scale uses ToString with CultureInfo.InvariantCulture. Program.language is passed straight through, so whatever the Value setter does with it today, it still does. The comments about the null path and the invariant culture stay with their calls.

LoadSettings repeats viewNode.Attributes[name].Value four times for the required attributes, and it looks up the optional scale attribute twice. I am routing the required reads through ReadRequiredAttribute and keeping its body a plain indexer plus .Value. I do not want a null check there. The comment above the lookup promises that a missing element or attribute throws a NullReferenceException that the catch turns into the default icon. A friendlier helper that returned null or a default would quietly change what a damaged file does. For the optional scale attribute I read the XmlAttribute once into a local and test that for null. This is the same test as before without the second lookup.

Partial failures have to behave the same way. Suppose a file has file and left but no top. Today iconFilePath and imgLeft are assigned, the top read throws, the catch sets iconFilePath back to null, and imgLeft keeps the value it read while imgTop keeps imgTopDef. The helper throws at the same point, so the assignments before it have already happened, the catch runs the same way, and the state matches.

The scale clamp stays as written. I thought about replacing the two ifs with Math.Min and Math.Max, but that is a different kind of change with its own small questions, and it adds nothing here. A value of 5 still becomes 3.0, and 0.05 still becomes 0.1.

I am putting the new helpers after Window_Closed, at the end of the class, so the event handlers stay together. HasUsableTarget, ReadRequiredAttribute and AppendAttribute are static because they touch no instance state. GetForegroundWindowRect, MoveToTarget and TryLoadUserIcon stay instance methods because they use the window position, the offsets or iconController. GetForegroundWindow and GetWindowRect are called exactly as before, with an out RECT, so whatever declares them elsewhere in the partial class still fits.

Nothing public changes. SaveSettings keeps its name and signature, because OptionWindow, the drag handling and Program call it directly. ViewIcon is still called from the option menu code and gives the same result. The isResettingSettings and LicenseService.IsLicensed checks at the top of SaveSettings and LoadSettings are untouched. The atomic temp-file write is untouched. PetWindow.imgLeftDef, which the options window reads, is not involved.

I am editing the comments so that they do not drift. The ViewIcon comment that referred to "the fallback below" now describes the bundled image as the outcome of the failed user load. The new helpers carry short notes about when they return false or throw. The Window_Loaded comment about at least one positive coordinate and the (120, 0) example stays, because it is still exactly what HasUsableTarget checks.

A test should pin down the pieces that carry the risk. HasUsableTarget should return true for (120, 0) and (0, 50) and false for (0, 0) and (-8, -8). MoveToTarget with offsets 0 and -118 should place a (120, 0) target at (120, -118). A round trip through SaveSettings and LoadSettings with scale 1.5 should write the attributes in the order file, left, top, lang, scale and read 1.5 back. A file missing the top attribute should end with iconFilePath null and imgLeft set to the value in the file. A nonexistent or empty icon path should make ViewIcon load the bundled image.

@@ -32,16 +32,13 @@
             ViewIcon();
 
             RECT rect;
-            IntPtr hWnd = GetForegroundWindow();
-            GetWindowRect(hWnd, out rect);
-            currentActiveWindow = hWnd;
+            currentActiveWindow = GetForegroundWindowRect(out rect);
             // The pet is placed only when at least one of the target's left and top is positive.
             // For example, a rect at (120, 0) with offsets 0 and -118 puts the pet at (120, -118).
             // Otherwise the pet starts hidden and Timer_Tick shows it later.
-            if (rect.left > 0 || rect.top > 0)
-            {
-                this.Left = rect.left + imgLeft;
-                this.Top = rect.top + imgTop;
+            if (HasUsableTarget(rect))
+            {
+                MoveToTarget(rect);
             }
             else
             {
@@ -106,23 +103,9 @@
                 iconController.Stop();
             }
 
-            bool loaded = false;
             // If the path is missing, null or names no file, or if loading it throws, the bundled
-            // image in the fallback below is loaded instead.
-            if (File.Exists(iconFilePath))
-            {
-                try
-                {
-                    iconController.Load(new Uri(iconFilePath));
-                    loaded = true;
-                }
-                catch
-                {
-                    loaded = false;
-                }
-            }
-
-            if (!loaded)
+            // image is loaded instead.
+            if (!TryLoadUserIcon())
             {
                 Uri uri = new Uri("pack://application:,,,/DeskPet;component/Resources/image.png");
                 iconController.Load(uri);
@@ -179,15 +162,14 @@
             }
 
             RECT rect;
-            IntPtr activeWindow = GetForegroundWindow();
-            GetWindowRect(activeWindow, out rect);
+            IntPtr activeWindow = GetForegroundWindowRect(out rect);
             // This window's own handle, used to tell when the pet itself is the foreground window.
             IntPtr handle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
 
             bool isMySelfActive = activeWindow == handle;
             // Both coordinates zero or less counts as no usable target: a rect at (-8, -8) hides
             // the pet, but (0, 50) does not. The stored target is cleared in that case.
-            if (rect.left <= 0 && rect.top <= 0)
+            if (!HasUsableTarget(rect))
             {
                 // When hideFlg is set, the code that set it has already hidden the window.
                 if (!hideFlg)
@@ -216,8 +198,7 @@
                     // The followed window is recorded so that a drag can measure the new offset
                     // from its corner.
                     currentActiveWindow = activeWindow;
-                    this.Left = rect.left + imgLeft;
-                    this.Top = rect.top + imgTop;
+                    MoveToTarget(rect);
                 }
             }
         }
@@ -248,17 +229,18 @@
                     // required attribute throws a NullReferenceException, which the catch below
                     // handles.
                     XmlNode viewNode = xml.DocumentElement.GetElementsByTagName("view")[0];
-                    this.iconFilePath = viewNode.Attributes["file"].Value;
+                    this.iconFilePath = ReadRequiredAttribute(viewNode, "file");
                     // Convert.ToInt32 parses with the current culture, the same culture that
                     // SaveSettings uses to write these values; text that is not a number throws
                     // into the catch.
-                    imgLeft = Convert.ToInt32(viewNode.Attributes["left"].Value);
-                    imgTop = Convert.ToInt32(viewNode.Attributes["top"].Value);
-                    Program.language = viewNode.Attributes["lang"].Value;
+                    imgLeft = Convert.ToInt32(ReadRequiredAttribute(viewNode, "left"));
+                    imgTop = Convert.ToInt32(ReadRequiredAttribute(viewNode, "top"));
+                    Program.language = ReadRequiredAttribute(viewNode, "lang");
                     // The scale attribute is optional; a file without it keeps a scale of 1.0.
-                    if (viewNode.Attributes["scale"] != null)
+                    XmlAttribute scaleNode = viewNode.Attributes["scale"];
+                    if (scaleNode != null)
                     {
-                        string scaleStr = viewNode.Attributes["scale"].Value;
+                        string scaleStr = scaleNode.Value;
                         // Scale is written with the invariant culture, so it is read the same way;
                         // values are clamped to the slider's 0.1 to 3.0, so 5 becomes 3.0.
                         imgScale = Convert.ToDouble(scaleStr, CultureInfo.InvariantCulture);
@@ -299,25 +281,15 @@
 
                 // viewタグの作成
                 XmlElement view = xml.CreateElement("view");
-                XmlAttribute attr = xml.CreateAttribute("file");
                 // A null path is written as an empty string; on the next load, File.Exists returns
                 // false for it and the bundled image is used.
-                attr.Value = iconFilePath ?? string.Empty;
-                view.Attributes.Append(attr);
-                XmlAttribute left = xml.CreateAttribute("left");
-                left.Value = imgLeft.ToString();
-                view.Attributes.Append(left);
-                XmlAttribute top = xml.CreateAttribute("top");
-                top.Value = imgTop.ToString();
-                view.Attributes.Append(top);
-                XmlAttribute lang = xml.CreateAttribute("lang");
-                lang.Value = Program.language;
-                view.Attributes.Append(lang);
-                XmlAttribute scaleAttr = xml.CreateAttribute("scale");
+                AppendAttribute(xml, view, "file", iconFilePath ?? string.Empty);
+                AppendAttribute(xml, view, "left", imgLeft.ToString());
+                AppendAttribute(xml, view, "top", imgTop.ToString());
+                AppendAttribute(xml, view, "lang", Program.language);
                 // The invariant culture writes 1.5 as "1.5" in every locale, which matches how
                 // LoadSettings parses it.
-                scaleAttr.Value = imgScale.ToString(CultureInfo.InvariantCulture);
-                view.Attributes.Append(scaleAttr);
+                AppendAttribute(xml, view, "scale", imgScale.ToString(CultureInfo.InvariantCulture));
                 root.AppendChild(view);
 
                 // XMLファイルに保存（アトミック書き込み: 一時ファイル → Fsync → 置換）
@@ -377,5 +349,65 @@
                 notifyIcon.Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns the foreground window's handle and fills rect with its bounds. Window_Loaded and
+        /// Timer_Tick both read their target through here.
+        /// </summary>
+        private IntPtr GetForegroundWindowRect(out RECT rect)
+        {
+            IntPtr hWnd = GetForegroundWindow();
+            GetWindowRect(hWnd, out rect);
+            return hWnd;
+        }
+
+        /// <summary>
+        /// A target is usable when at least one of its left and top is positive; a rect at (-8, -8)
+        /// is not, but (0, 50) is.
+        /// </summary>
+        private static bool HasUsableTarget(RECT rect)
+        {
+            return rect.left > 0 || rect.top > 0;
+        }
+
+        // Places the pet at the saved offset from the target's top-left corner.
+        private void MoveToTarget(RECT rect)
+        {
+            this.Left = rect.left + imgLeft;
+            this.Top = rect.top + imgTop;
+        }
+
+        // Loads the user's image; false when the path names no file or the load throws.
+        private bool TryLoadUserIcon()
+        {
+            if (!File.Exists(iconFilePath))
+            {
+                return false;
+            }
+            try
+            {
+                iconController.Load(new Uri(iconFilePath));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Reads an attribute that LoadSettings requires. A missing attribute throws a
+        // NullReferenceException, which the caller's catch handles.
+        private static string ReadRequiredAttribute(XmlNode node, string name)
+        {
+            return node.Attributes[name].Value;
+        }
+
+        // Adds one attribute to the element; attributes are written in call order.
+        private static void AppendAttribute(XmlDocument xml, XmlElement element, string name, string value)
+        {
+            XmlAttribute attr = xml.CreateAttribute(name);
+            attr.Value = value;
+            element.Attributes.Append(attr);
+        }
     }
 }
